Every combo threshold configured on a combo effect applies to whichever unit owns the combo, so a designer cannot give player avatars a bonus that other units do not get, or tune the same count differently for each. Let each configured threshold be open to everyone, to player avatars only, or to non-player avatars only. A threshold closed to the unit must grant no status, must not count towards the reported applied count or a newly enabled effect, and must not appear in that unit's effect listing. When no avatar is given, list everything as today. Existing configurations must behave exactly as they do now.

A ComboStat today holds only a comboCount and a status array. In Enable the one question asked of an entry is whether item.comboCount is greater than comboCount; if it is not, the entry goes on to be counted and applied. Nothing about the unit takes part in that decision. RequestComboData accepts an avatar, yet its loop over addStatByCombo goes straight to the status strings without looking at that avatar. So the configuration has no way to express a bonus meant for one side only.

The missing piece is data on the threshold, so I put a side on ComboStat itself. The alternative is a second array next to addStatByCombo, one for players and one for everyone else. That would force every shared threshold to be written twice and would give each loop two sources to walk. A side per entry keeps the common case as one entry and lets two entries at the same count carry different strengths.

I want three values: both sides, player only and non-player only. Both comes first in the enum, so it has the value zero, and it is also the field's initial value. That matters because ComboStat is marked Serializable and its entries are probably filled in on prefabs. Data saved without the new field should therefore load as unrestricted, which is today's behaviour. A plain bool for player only would be smaller, but it could not express the opposite restriction, and tuning the two sides separately needs both.

The rule belongs in one method on ComboStat, AppliesTo, which takes the avatar and tests it against PlayerAvatar. Both loops call it. If Enable and the listing each had their own test, they could drift apart, and a tooltip would promise a status that is never granted. Passing the avatar in, and not reading some state of the component, also suits RequestComboData, whose caller chooses the avatar to describe.

A null avatar needs a deliberate answer. The synergy tooltip passes combo.avatar when it builds its text, and that can probably be null when nobody owns the combo. With no unit there is no side to test, so AppliesTo returns true and the listing shows every threshold, as it does now. Treating null as non-player would quietly drop player-only entries from such a tooltip. The same answer in Enable means that a missing avatar does not make this new check skip anything.

The position of the check in Enable matters as much as the check itself. It has to come before the comparison with lastAppliedComboEffectCount and before the Mathf.Max that raises appliedComboEffectCount. If I only skipped creating the statuses, a closed threshold would still raise the applied count and could still report a new effect where the unit gained nothing. So a closed entry leaves the loop first, and the existing reached test follows unchanged.

Take an unrestricted entry at 2 and a player-only entry at 4, with a non-player avatar at comboCount 4, a last applied count of 2 and a subclass value of 0. Under the present lines there is no restriction to honour: 4 is not greater than 4, so the second entry proceeds, 4 is above 2, it counts as new, and the applied count becomes 4. Under the new lines that entry is skipped. The entry at 2 is not above the last applied count, so nothing is new, and the applied count stays 2. A player avatar with the same numbers still gets 4 and a new effect.

For the listing, suppose count 2 has one player-only entry with DEFENSE/10 and one non-player entry with DEFENSE/5. Today both strings would be listed under key 2 for any avatar. With the filter in RequestComboData, a player avatar sees only the first and another unit only the second, while a null avatar still sees both. BuildEffectData works from that result, so the set effect element that calls it gets the filtered thresholds without any change of its own.

Several comments state the old rule and would become false. The ComboStat summary says the count alone decides, the BuildEffectData summary says two entries at count 2 always share a key, and the Enable summary speaks of any reached threshold. The note on the applied count and the description at the top need the same correction. The signatures of Enable, BuildEffectData and RequestComboData stay as they are, so callers and overrides still compile.

Tests should pin down the three sides against a player avatar, a non-player avatar and null. For Enable, the valuable case is the non-player one above, checking the returned result and the applied count as well as the statuses. A configuration that never sets the side should give the same list, count and result as before for both kinds of avatar. One more case should compare the listing with what Enable grants, since keeping those two in step is the point of the shared rule.

@@ -3,9 +3,10 @@
  * combo-count thresholds have been reached, then removes them again. SetAvatar must run first.
  * After that, Enable and Disable alternate, and ClearAvatar disables the effect if needed before
  * it releases the avatar. Enable creates one status instance per configured status string at each
- * reached threshold and keeps them in a private list, which Disable empties after removing each
- * status. The text helpers read the same threshold data to build display strings, and subclasses
- * hook in through the protected virtual On methods.
+ * reached threshold that is open to the avatar's side, player or non-player, and keeps them in a
+ * private list, which Disable empties after removing each status. The text helpers read the same
+ * threshold data, filtered by the same side rule, to build display strings, and subclasses hook in
+ * through the protected virtual On methods.
  */
 using Cysharp.Threading.Tasks;
 using Mirror;
@@ -17,14 +18,39 @@
 public class ComboEffectBase : NetworkBehaviour
 {
     /// <summary>
+    /// Which avatars a threshold is open to. Both must stay the zero value, so that data saved
+    /// without a side loads as unrestricted.
+    /// </summary>
+    public enum EComboStatSide
+    {
+        Both = 0,
+        PlayerOnly = 1,
+        NonPlayerOnly = 2
+    }
+
+    /// <summary>
     /// One threshold: each string in status is turned into a status entity by
-    /// StatusDatabase.CreateStatusEntity once the combo count is at least comboCount.
+    /// StatusDatabase.CreateStatusEntity once the combo count is at least comboCount, provided
+    /// that side admits the avatar.
     /// </summary>
     [Serializable]
     public class ComboStat
     {
         public int comboCount = 2;
         public string[] status = new string[] { "DEFENSE/10" };
+        public EComboStatSide side = EComboStatSide.Both;
+
+        /// <summary>
+        /// Without an avatar there is no side to test, so every threshold applies.
+        /// </summary>
+        public bool AppliesTo(UnitAvatar avatar)
+        {
+            if (side == EComboStatSide.Both || avatar == null)
+            {
+                return true;
+            }
+            return (side == EComboStatSide.PlayerOnly) == (avatar is PlayerAvatar);
+        }
     }
 
     [SyncVar] public bool isPlayerCombo;
@@ -68,8 +94,9 @@
 
     /// <summary>
     /// A SortedDictionary yields the thresholds in ascending order, and elements with the same
-    /// comboCount share one list; for example, two ComboStat entries at count 2 produce a single
-    /// key 2 holding both effect names.
+    /// comboCount share one list; for example, two ComboStat entries at count 2 that both apply to
+    /// the avatar produce a single key 2 holding both effect names. A ComboStat entry that does not
+    /// apply to the avatar contributes nothing.
     /// </summary>
     public SortedDictionary<int, List<string>> BuildEffectData(UnitAvatar avatar, bool useColor = false, bool useSprite = false)
     {
@@ -106,12 +133,19 @@
         return sb.ToString().TrimEnd();
     }
 
+    /// <summary>
+    /// Lists the configured thresholds that apply to the avatar, or all of them if it is null.
+    /// </summary>
     public List<ComboEffectElement> RequestComboData(UnitAvatar avatar)
     {
         var result = new List<ComboEffectElement>();
 
         foreach (var item in addStatByCombo)
         {
+            if (!item.AppliesTo(avatar))
+            {
+                continue;
+            }
             foreach (var statusConverted in item.status)
             {
                 var status = StatusDatabase.CreateStatusEntity(statusConverted);
@@ -185,9 +219,10 @@
 
     /// <summary>
     /// Returns Changed_NewEffectEnabled if the subclass reports a count above
-    /// lastAppliedComboEffectCount or any reached threshold lies above it. For example, with
-    /// thresholds 2 and 4, a last applied count of 2 and comboCount 4, only threshold 4 counts as
-    /// new, the applied count becomes 4, and the result is Changed_NewEffectEnabled.
+    /// lastAppliedComboEffectCount or any reached threshold that applies to the avatar lies above
+    /// it. For example, with unrestricted thresholds 2 and 4, a last applied count of 2 and
+    /// comboCount 4, only threshold 4 counts as new, the applied count becomes 4, and the result is
+    /// Changed_NewEffectEnabled.
     /// </summary>
     public virtual EComboEnableResult Enable(int comboCount, out int appliedComboEffectCount)
     {
@@ -212,6 +247,12 @@
         isEnabled = true;
         foreach (var item in addStatByCombo)
         {
+            // Skipped before any counting, so a threshold closed to this avatar neither raises the
+            // applied count nor reports a new effect.
+            if (!item.AppliesTo(this.avatar))
+            {
+                continue;
+            }
             if (item.comboCount > comboCount)
             {
                 continue;
@@ -220,8 +261,8 @@
             {
                 newEffectCount++;
             }
-            // The applied count ends as the larger of the subclass value and the highest threshold
-            // reached.
+            // The applied count ends as the larger of the subclass value and the highest reached
+            // threshold that applies to the avatar.
             appliedComboEffectCount = Mathf.Max(appliedComboEffectCount, item.comboCount);
             foreach (var statusConverted in item.status)
             {
